The facade offers insert, update and delete as three separate calls, each passing the DataSet it receives straight on. A caller whose DataSet holds added, modified and deleted rows together has to sort them by state and make up to three calls in a safe order.

We want a single `saveEntity(DataSet)` call that applies all pending rows: deletes first, then updates, then inserts. It should return how many rows it passed on, zero when nothing is pending. Errors should surface as `LogonException`, as now. Document that the steps are not atomic. Existing methods must keep behaving as they do.

The facade gives a caller one write method per operation: `insertEntity`, `updateEntity` and `deleteEntity`, each taking a DataSet and returning nothing. The header comment says each DataSet goes straight to `EPathologicalFirstPageThirdRules`. So the choice of operation rests entirely on which method the caller picks, and nothing at this level looks at the state of the individual rows.

That is fine when all rows want the same treatment. It becomes awkward when someone edits a set of pages and ends up with one DataSet in which some rows are added, some modified and some deleted. The DataSet already records which is which in `RowState`, yet the caller has to take it apart again and make up to three calls. The class derives from `MarshalByRefObject`, so for a remote caller each of those is a trip to another process.

The order matters too. Callers look records up by a composite key, an `ArrayList` holding an inpatient id and a number such as 1 or 2. Suppose a user deletes page 2 and adds a fresh page 2 for the same id. If the insert goes out first, it probably collides with the row that is still stored. A caller who splits the set by hand has to know that, and nothing in the present comments tells them.

I want one method, `saveEntity`, that takes the mixed DataSet and does the sorting. `DataSet.GetChanges(DataRowState)` is the natural tool: it returns a copy holding the rows in the requested state, with their original and current values intact, or null when no row matches. The null result gives me a clean test for skipping an operation that has nothing to do.

The alternative is to make the existing methods smarter, for instance letting `updateEntity` look at row states and branch. I reject that because it changes what a present caller gets. Today `updateEntity` forwards whatever it is given, and the rules layer may well rely on seeing the complete set. A separate method leaves the three old ones with the behaviour they have, and I only extend their summaries to say where a mixed set belongs.

Deletes go first, then updates, then inserts. Deleting first frees a key that a new row wants to reuse, and updating before inserting does the same for a key that a modified row gives up. It does not solve every case, such as two modified rows that swap keys, but that conflict lies inside a single update call and this level cannot sort it out.

I take all three parts before the first write. Splitting is the step that touches the caller's DataSet, and if it fails I would rather it fail while nothing has been stored. A null argument is the simple example: `GetChanges` on it throws a `NullReferenceException` before any rules call, and the catch block turns that into a `LogonException` with the original as its inner exception, which matches the convention the header describes.

What I cannot offer here is atomicity. The three operations are three calls on the rules object, and if the insert fails after the delete has gone through, the facade has no means of taking the delete back. Whether the rules layer could run them in one transaction still has to be checked, and it would be work for that layer anyway. So the header and the summary of `saveEntity` both say plainly that earlier steps are not undone.

The method returns the number of rows it hands on. This lets a caller tell a save that did something from one that had nothing pending, without inspecting the DataSet again. It is a count of rows submitted, not of rows the database reports as affected, since the facade has no such figure to pass on; the documentation has to make that distinction. I count each part just before its rules call, because the rules might accept the changes on the part and reset the states I am counting.

The count needs one more care. When tables are linked by a relation, `GetChanges` also brings along the parent rows of a matching row, even if those parents are unchanged. Adding up `Rows.Count` would therefore overstate the result. The helper `countRows` walks the tables and counts only rows whose `RowState` is the one asked for. The parent rows themselves still travel to the rules as unchanged rows, which a data adapter would normally skip.

Take a DataSet with page 1 modified, the old page 2 deleted and a new page 2 added. Under the present lines the caller can only pass that whole set to one of the three methods, or split it and call all three. Under the new lines one `saveEntity` call passes a part with one deleted row to `deleteEntity`, a part with one modified row to `updateEntity` and a part with one added row to `insertEntity`, and returns 3. A DataSet fresh from a lookup, with every row unchanged, gives null for all three parts, so no write method on the rules is called and the result is 0.

One assumption should be confirmed: that the rules' `deleteEntity` works with rows in the `Deleted` state. That is the usual way for a DataSet to carry a deletion, so it probably does, but an implementation expecting intact rows would fail when it reads their current values. A test that removes a page through `saveEntity` and then looks it up by its composite key settles this.

Beyond that, tests should pin down the mixed case with a reused page number, since it depends on the order, along with the returned count. They should also cover the unchanged DataSet returning 0, and a null argument arriving as a `LogonException`. Existing callers that use `insertEntity`, `updateEntity` and both forms of `FindByPrimaryKey` need no adjustment, because no existing signature changes.

@@ -1,6 +1,9 @@
 /*
- * Exposes insert, update, delete and primary-key lookup for EPathologicalFirstPageThird records,
- * passing each DataSet or key straight to EPathologicalFirstPageThirdRules. Every method builds a
+ * Exposes insert, update, delete, combined save and primary-key lookup for
+ * EPathologicalFirstPageThird records. Each DataSet or key goes straight to
+ * EPathologicalFirstPageThirdRules, except that saveEntity first splits its DataSet by row state
+ * and passes on one part per operation. Those parts are separate calls: when a later one fails,
+ * the facade does not undo the earlier ones. Every public method builds a
  * new rules object per call, so the facade keeps no state between calls. Any exception from the
  * rules layer is rethrown as a LogonException that carries the original message, with the original
  * exception as its inner exception.
@@ -38,6 +41,8 @@
 
 		/// <summary>
 		/// 新增记录
+		/// The DataSet is passed on whole. For one that mixes added, modified and deleted rows,
+		/// use saveEntity.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
@@ -59,6 +64,8 @@
 
 		/// <summary>
 		/// 修改记录
+		/// The DataSet is passed on whole, whatever the state of its rows; saveEntity picks out
+		/// the modified ones.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -75,6 +82,8 @@
 
 		/// <summary>
 		/// 删除记录
+		/// The DataSet is passed on whole, whatever the state of its rows; saveEntity picks out
+		/// the deleted ones.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
@@ -87,6 +96,53 @@
 			{
 				throw new LogonException(ex.Message,ex);
 			}		
+		}
+		/// <summary>
+		/// 按行状态保存记录(删除、修改、新增)
+		/// The three steps are not atomic: if one fails, the steps before it are not undone here.
+		/// </summary>
+		/// <param name="entityData">A DataSet whose rows may be in any mix of states.</param>
+		/// <returns>
+		/// The number of deleted, modified and added rows passed to the rules layer, which is 0
+		/// when nothing is pending. It is not a count of rows affected in the database.
+		/// </returns>
+		public int saveEntity(DataSet entityData)
+		{
+			try
+			{
+				// All parts are taken before the first write, so a DataSet that cannot be split
+				// fails with nothing stored. GetChanges returns null when no row matches.
+				DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+				DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+				DataSet addedData = entityData.GetChanges(DataRowState.Added);
+
+				EPathologicalFirstPageThirdRules rules = new EPathologicalFirstPageThirdRules();
+				int rowCount = 0;
+
+				// Deletes go first and inserts last, so that a new row can reuse the key of a
+				// deleted one. Each part is counted before its call, because the rules layer may
+				// reset the row states.
+				if(deletedData != null)
+				{
+					rowCount += countRows(deletedData, DataRowState.Deleted);
+					rules.deleteEntity(deletedData);
+				}
+				if(modifiedData != null)
+				{
+					rowCount += countRows(modifiedData, DataRowState.Modified);
+					rules.updateEntity(modifiedData);
+				}
+				if(addedData != null)
+				{
+					rowCount += countRows(addedData, DataRowState.Added);
+					rules.insertEntity(addedData);
+				}
+				return rowCount;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
 		}
 		/// <summary>
 		/// 根据主键查询记录
@@ -121,5 +177,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the rows in the given state. GetChanges can bring along unchanged parent rows
+		/// of related tables, and those are left out.
+		/// </summary>
+		private static int countRows(DataSet part, DataRowState state)
+		{
+			int count = 0;
+			foreach(DataTable table in part.Tables)
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(row.RowState == state)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
